The video server message form promises that its ActiveX control is never disposed while a unit check is in progress. That does not hold when the disposal arrives on the thread that is running the check: the control is torn down underneath its own call. Disposing the form during a check should take effect only once the check has returned, whichever thread asks, so the call always finishes on a live control.

The unit check calls IsUnitPresent while holding VELNERIORemoteAxLock, and Dispose takes the same lock before it disposes the control. The comment in Dispose concludes that the control cannot be disposed in the middle of a call. That is right for two different threads, but a C# lock is reentrant: a thread that already owns it walks straight in again. IsUnitPresent blocks for up to the configured timeout, and an ActiveX control waiting on the network probably lets window messages through meanwhile. If one of those messages leads to Dispose, the lock offers no resistance at all.

Take a TimeOut of 5, which the call receives as 5000 milliseconds, and suppose Dispose arrives on the same thread two seconds in. Today it enters the lock at once and disposes the control while IsUnitPresent is still on the stack below it. With the new lines, Dispose finds _checkRunning set, records _disposePending and returns. When IsUnitPresent comes back, the finally block clears the first flag, sees the second and calls Dispose, which now goes through. If Dispose comes from a second thread at the same moment, it waits on the lock as it does now, finds no check running once it gets in, and carries on.

I considered replacing the lock with something non-reentrant, such as a semaphore, but then the nested Dispose would wait for a call that cannot return until Dispose does, which is a deadlock. Refusing to close the form during a check would miss direct calls to Dispose. Remembering the request and honouring it afterwards covers both, and the lock keeps its purpose between threads. Both flags are touched only under that lock, so they need no synchronisation of their own.

The test for a running check has to come before the components condition, not inside it. If components is null, the guarded block is skipped, and base disposal would probably still reach the control as a child of the form. Returning early from the top of Dispose holds back the whole teardown. On the other side, the finally block matters because a COMException leaves the call too, and so might some other exception; a postponed disposal must not be lost in either case. The value that IsUnitPresent returned is still kept in unitPresent, and a later second Dispose is harmless because the control is checked for null first.

One thing a caller can notice is that Dispose, called on the checking thread during a check, returns before the form is actually disposed, so IsDisposed stays false until the check ends. VideoServerEditControl uses this form for the unit check with an address, port and timeout, and I expect it only reads the result, though that should be checked. A test should stand in for the control with one that calls Dispose on the form from inside IsUnitPresent, then assert that the control is alive until the call returns and that the form is disposed afterwards, both for a normal return and for a COMException.

@@ -18,6 +18,10 @@
         private string _messageString = string.Empty;
 
         private Object VELNERIORemoteAxLock = new Object();
+
+        // Both flags are read and written only while VELNERIORemoteAxLock is held.
+        private bool _checkRunning;
+        private bool _disposePending;
 
         public VideoServerMessageForm() {
             this.InitializeComponent();
@@ -71,9 +75,18 @@
             } else {
                 try {
                     lock (this.VELNERIORemoteAxLock) {
-                        // TimeOut is in seconds and is converted to milliseconds here, so 5
-                        // becomes 5000.
-                        unitPresent = this.VELNERIORemoteAx.IsUnitPresent(this._ipAddress, 3, this._commPort, this._timeOut * 1000);
+                        this._checkRunning = true;
+                        try {
+                            // TimeOut is in seconds and is converted to milliseconds here, so 5
+                            // becomes 5000.
+                            unitPresent = this.VELNERIORemoteAx.IsUnitPresent(this._ipAddress, 3, this._commPort, this._timeOut * 1000);
+                        } finally {
+                            this._checkRunning = false;
+                            // Carries out a Dispose that arrived on this thread during the call.
+                            if (this._disposePending) {
+                                this.Dispose();
+                            }
+                        }
                     }
                 } catch (System.Runtime.InteropServices.COMException) {
                     // A COM failure counts as no unit found, so the result is Cancel.
@@ -98,9 +111,19 @@
         }
 
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // The lock does not stop the thread that already holds it, so a Dispose that
+                // arrives on the checking thread is put off until the call has returned.
+                lock (this.VELNERIORemoteAxLock) {
+                    if (this._checkRunning) {
+                        this._disposePending = true;
+                        return;
+                    }
+                }
+            }
             if (disposing && this.components != null) {
-                // Uses the same lock as the unit check, so the control is not disposed in the
-                // middle of a call.
+                // Uses the same lock as the unit check, so another thread cannot dispose the
+                // control in the middle of a call.
                 lock (this.VELNERIORemoteAxLock) {
                     if (this.VELNERIORemoteAx != null) {
                         this.VELNERIORemoteAx.Dispose();
